When one marksheet run covers several courses or sections, only the first record that carries a grade scale, and the first that carries class figures, is used. If each record brings only its own class's data, students of every later class print without a grade scale and with blank highest and average percentages.

Each group should show the scale and figures of its own class, whichever record supplies them; where several records do, the first still wins. If no record supplies any, the percentages should be blank and the scale hidden, rather than left over from an earlier printing.

The trouble starts where the records are read before printing. Each one is deserialized into `lst`, and its `GradeKeys` are copied only while `GradeKey` is still empty. The class figures get the same treatment: `lst.ClassInformationList` is copied only while the report's own `ClassInformationList` has no entries. After the first record that carries either list, that list is closed for the rest of the run.

That is correct only if the first carrying record holds the data for every class in the run. The comment on `GradeKey` assumes so, since it speaks of rows for all courses. Nothing in the loop checks it, though, and nothing tells the reader when it fails. The same comment says that `grpheader_BeforePrint` narrows the rows to the current course, so the report is clearly meant to cope with more than one course.

Take two records. The first is for course 3 and carries three scale rows, all with `courseid` 3. The second is for course 5 and carries four rows with `courseid` 5. Under the present lines `GradeKey` holds three rows after the first record, the emptiness test fails for the second, and its four rows are dropped. When the course 5 group prints, `gradekeylst` has zero rows, so `grdgradescale.Visible` becomes false. The student gets no scale although the data contains one.

The class figures fail in the same way. Suppose the first record has an entry for section 1 and a later one has an entry for section 2, both in course 3 with the same year and exam type. Only the section 1 entry is kept. The section 2 group finds no entry and falls into the branch that sets `txthighestper` and `txtaverageper` to an empty string. The page looks as though the class had no results.

The simplest remedy would be to remove the emptiness tests and append every list. I don't want that for the scale. Records of one class probably repeat the same lists, so a course with ten subject rows and a five-row scale would bind fifty rows to the pivot. Worse, if two records held different scales for one course, the grid would mix them, whereas today the first one wins. That rule is worth keeping.

So I keep the first-wins rule but apply it per class instead of per run. For the scale the natural key is `courseid`, because that is what the rows are narrowed by. A record's rows are taken only when `GradeKey` holds nothing for their course yet. In the example, the second record now contributes its four rows, `GradeKey` ends with seven, and the course 5 group gets four. A third record that repeats the course 3 scale contributes nothing.

For the class figures the key has to be wider. Two sections of one course have separate averages, and so do two exam types of one section. I compare `courseid`, `sectionid`, `academicyearid` and `examtypeid`, which are probably the same four values the lookup in the group header matches on. The student plays no part, since the highest and average belong to the class. With the two-section example, both entries are now held and each section finds its own.

One detail in the merge is easy to get wrong. The filter asks whether `GradeKey` already knows a course, and the answer changes as soon as the first row of a scale goes in. If the filter ran while rows were being added, the later rows of the same scale could be rejected, or the list could be altered under its own enumeration. I therefore settle the new rows with `ToList()` before calling `AddRange`. A scale comes in whole or not at all, and the order of its rows is kept.

A first record that already covers all courses behaves as it does now. `GradeKey` is empty at that point, so every row passes the filter, in the same order. Later records only repeat known courses and add nothing. A record with a null list is passed over, and an empty list yields no rows, so neither stops a later record from supplying the data. The record itself still goes into `marksheet` whatever it carries.

There is a second way for a group to show something that isn't its own. When `ClassInformationList` is empty, the block that writes the two percentage labels is skipped, and the comment there says outright that they keep the previous text. The grid has the same gap: with `GradeKey` empty, its visibility stays as it was. Within one run this can hardly be another student's data, because a list that is empty for one group is empty for all of them.

Across runs it can be. The comment in `rptmarksheet_AfterPrint` expects another `BeforePrint` on the same instance and says fresh lists are there so that it starts empty. The lists start empty, but the labels and the grid do not. Print a run with figures and then one without, and the second shows the first one's highest and average. I give both outer conditions an `else` that clears the labels and hides the grid. A first run with no class data then also prints empty labels instead of whatever text they start with, and hides a grid that would have nothing to show.

I put the merging into two small private methods rather than inline, because the reading loop is already deeply nested and the two keys are easier to compare side by side. One generic method taking a key selector would be possible, but for two callers it would hide the very thing that matters, namely which fields identify a class. The parameter is `IEnumerable<dtoSMMarksregisterhdr>`, which anything `AddRange` accepts today satisfies. The cost is a scan of the held rows for each incoming row, which is small for scales and class lists of ordinary size.

Several comments stop being true and have to follow the code. The opening comment and the two field summaries describe one record feeding the whole report. The notes about leftover label text and untouched visibility describe exactly what goes away. I reword them in terms of the first record per course and per class.

Existing tests take the report's text for a data set and find an exam by its student and term heading, and that heading isn't touched by any of this. A new test should print two courses whose records each carry only their own scale and figures, and check that both groups show their own values. A second should repeat one course's scale across records with a differing later copy and expect the first. A third should print one instance twice, the second time without class data, and expect blank percentages and no scale.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-student marksheet report from a list of JSON records. Before the report prints,
- * every record is deserialized into the marksheet list, and the grade keys and class information
- * are taken from the first record that carries them. When a group starts, grpheader_BeforePrint
+ * every record is deserialized into the marksheet list, and each course's grade keys and each
+ * class's figures come from the first record with them. When a group starts, grpheader_BeforePrint
  * stores the current student, course, section, year and exam type, shows the class's highest and
  * average percentages, and binds that course's grade scale. GroupHeader1_BeforePrint then depends
  * on those stored ids and on the filled marksheet list: it picks out the student's rows, decides
@@ -29,13 +29,15 @@
         /// </summary>
         private List<dtoSMMarksregisterhdr> marksheet = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Class-level figures, copied from the first record whose ClassInformationList is
-        /// non-empty. The same lists on later records are ignored.
+        /// Class-level figures, gathered from all records. For each course, section, year and
+        /// exam type the first record that carries an entry supplies it, and entries for the same
+        /// class on later records are ignored.
         /// </summary>
         private List<dtoSMMarksregisterhdr> ClassInformationList = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Grade scale rows for all courses, copied once from the first record that has any.
-        /// grpheader_BeforePrint narrows them to the current course.
+        /// Grade scale rows for all courses, gathered from all records. Each course's scale comes
+        /// from the first record that carries it. grpheader_BeforePrint narrows them to the
+        /// current course.
         /// </summary>
         private List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
         /// <summary>
@@ -185,28 +187,15 @@
                         var lst = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(wrmarksheet.ToString());
                         if (lst != null)
                         {
-                            // The list is filled only while it is still empty, so the first record
-                            // carrying grade keys supplies the scale for the whole report.
-                            if (GradeKey == null || GradeKey.Count == 0)
-                            {
-
-                                if (lst != null && lst.GradeKeys != null && lst.GradeKeys.Count() > 0)
-                                {
-                                    this.GradeKey.AddRange(lst.GradeKeys);
-                                }
-                            }
+                            // Every record is asked for its scale and class figures, because a
+                            // record may carry only those of its own class.
+                            this.AddGradeKeys(lst.GradeKeys);
 
                             // The record is kept whether or not it carried grade keys or class
                             // information.
                             marksheet.Add(lst);
 
-                            if (ClassInformationList == null || ClassInformationList.Count == 0)
-                            {
-                                if (lst.ClassInformationList != null && lst.ClassInformationList.Count() > 0)
-                                {
-                                    this.ClassInformationList.AddRange(lst.ClassInformationList);
-                                }
-                            }
+                            this.AddClassInformation(lst.ClassInformationList);
                         }
                     }
                 }
@@ -259,13 +248,18 @@
                 else
                 {
 
-                    // The labels are cleared when the class has no entry. If ClassInformationList
-                    // is empty, this block is skipped and the labels keep the previous group's
-                    // text.
+                    // The labels are cleared when no record carries an entry for the class.
                     this.txthighestper.Text = string.Empty;
                     this.txtaverageper.Text = string.Empty;
 
                 }
+            }
+            else
+            {
+                // No record carries any class information. The labels are cleared here too, so
+                // that figures from an earlier printing of this instance do not show.
+                this.txthighestper.Text = string.Empty;
+                this.txtaverageper.Text = string.Empty;
             }
 
             if (GradeKey != null && GradeKey.Count > 0)
@@ -279,10 +273,54 @@
                     this.grdgradescale.DataSource = gradekeylst;
                 }
 
-                // When GradeKey itself is empty, this whole block is skipped and the grid's
-                // visibility is left as it was.
                 this.grdgradescale.Visible = gradekeylst != null && gradekeylst.Count > 0 ? true : false;
             }
+            else
+            {
+                // No record carries a scale, so a grid still bound to the scale of an earlier
+                // printing is hidden.
+                this.grdgradescale.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the scale rows of courses that have no scale yet. A course keeps the scale
+        /// of the first record that carries it, so repeated scales are not added again.
+        /// </summary>
+        private void AddGradeKeys(IEnumerable<dtoSMMarksregisterhdr> gradekeys)
+        {
+            if (gradekeys == null)
+            {
+                return;
+            }
+
+            // The new rows are listed before any of them is added. Otherwise the first row of a
+            // scale would mark its course as known and shut out the remaining rows.
+            var newgradekeys = gradekeys.Where(
+                       g => !this.GradeKey.Any(k => k.courseid == g.courseid)).ToList();
+
+            this.GradeKey.AddRange(newgradekeys);
+        }
+
+        /// <summary>
+        /// Takes over the figures of classes that have none yet. A class is one course, section,
+        /// year and exam type, and it keeps the entry of the first record that carries it.
+        /// </summary>
+        private void AddClassInformation(IEnumerable<dtoSMMarksregisterhdr> classinformations)
+        {
+            if (classinformations == null)
+            {
+                return;
+            }
+
+            var newclassinformations = classinformations.Where(
+                       c => !this.ClassInformationList.Any(
+                           w => w.courseid == c.courseid &&
+                           w.sectionid == c.sectionid &&
+                           w.academicyearid == c.academicyearid &&
+                           w.examtypeid == c.examtypeid)).ToList();
+
+            this.ClassInformationList.AddRange(newclassinformations);
         }
 
         private void rptmarksheet_AfterPrint(object sender, EventArgs e)
